An angle source whose Type attribute is not one we know is silently read as a constant angle. When it is written back, it comes out as a genuine constant source: the original Type, other attributes and any child elements are gone. One load and save therefore destroys settings that a typo or a newer version put there.

Reading and then writing such a source should give back its own Type and content, under whatever element name is requested. Loading must keep working without errors, the angle reported for it should stay as today, and ordinary constant sources should be written exactly as now.

The factory comment says it plainly: any Type other than nameof(ObservableObservationAngle) falls to the constant variant, and so does a missing attribute. For a missing attribute that is a sensible default. For a Type that is present but unknown it is a guess, and nothing records that a guess was made. From then on the object is indistinguishable from a source that really was constant.

The damage happens on the way out. ToXElement always writes nameof(ObservableConstantAngle) as the Type, followed by the angle as a Value element, because the only thing FromXElement takes from the element is its Value child, or Angle.Empty when there is none. Everything else in the element is dropped at reading time, so ToXElement could not restore it even if it wanted to. The cause is therefore the reading side forgetting, and the writing side then stating something false with confidence.

Take a HorizontalAngleSource element with Type "ObservableSweepAngle" and a single child Rate holding 5. Under the present lines AngleValue becomes Angle.Empty, and writing gives an element with Type "ObservableConstantAngle" and a Value child made from Angle.Empty; the sweep name and the Rate are lost. Under the new lines AngleValue is still Angle.Empty, but writing gives Type "ObservableSweepAngle" and Rate 5 again. The same holds for a plain slip such as "observableObservationAngle": the comparison is case sensitive, so today a typing error in a hand-edited file costs the user the whole definition at the next save, whereas afterwards the text is still there to be corrected.

The obvious alternative is to throw on an unknown Type. That is louder, but it turns a file that loads today into one that does not, and DynamicTarget creates both its horizontal and its vertical source through the factory, so one bad attribute would probably stop a whole target from loading. Accepting Type names more loosely, for instance ignoring case, would only cover some typos and would do nothing for a type written by a newer version. Keeping the content solves the actual loss without deciding anything on the user's behalf.

Another option is a separate class for unknown sources. DynamicTarget, however, gets its HorizontalAngleSourceValue and VerticalAngleSourceValue by casting to ObservableConstantAngle, so a different class would make those return null where they return an angle today. Keeping the element inside ObservableConstantAngle leaves that cast and its result alone. It is a slightly odd responsibility for a constant angle, but the class already plays the fallback role, and a single private field with a comment states what it is for.

The decision belongs in FromXElement rather than in the factory, because that is where the content is otherwise discarded, and it then also applies when FromXElement is called directly. It sets the field every time it gets past its early exit, to null for a constant or untyped element and to a copy otherwise. That matters for an instance that is read twice: a known constant read after an unknown source must not go on writing the old unknown content. The angle is converted first, so if that conversion throws, neither the angle nor the kept element has moved.

What I keep should be a copy, not the element handed in. The incoming element normally sits inside a larger document; holding a reference would keep that document alive and let later changes to it leak into what we write. On the way out I build a new element each time under the requested name, from the attributes and nodes of the kept copy. LINQ to XML clones attributes and nodes that already have a parent, so the kept copy stays intact and each caller can attach the result wherever it likes.

There is no danger of the kept content contradicting the angle. AngleValue has a private setter, and an unknown element that does carry a Value child still supplies the angle from it, while that same Value goes back out as part of the content. An element with an empty Type attribute counts as unknown too, since the attribute is there and does not name the constant class; a missing attribute remains an ordinary constant and gets its Type written as now.

One limit remains. DynamicTarget can also build a source from another target's angle value alone, through ObservableConstantAngle.Create, and a source made that way has no element to keep. So an unknown source survives reading and writing of the same object, but not such a copy. Whether the program copies targets between loading and saving still has to be checked; it is a matter for DynamicTarget and not something this class can mend, since it only receives an Angle there.

Tests should pin the round trip with an unknown Type: same Type, attributes and children, under a name different from the one read, and the same result when written twice. They should also check that changing the input element after reading does not alter the output, that constant and untyped elements still come out with Type "ObservableConstantAngle" and a Value, that an unknown element without a Value still reports Angle.Empty, and that reading a constant element into an instance that held an unknown one clears what was kept.

@@ -2,6 +2,9 @@
  * Builds angle sources from XML. The factory reads the Type attribute and passes the element to
  * the matching class. The constant variant stores one angle and returns it for every request. A
  * missing element or Value child gives Angle.Empty instead of failing.
+ *
+ * An element with an unknown Type is also read as a constant angle, but its content is kept and
+ * written back, so that loading and saving does not destroy a source this version cannot read.
  */
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Interfaces;
@@ -22,7 +25,8 @@
 
             var type = (string)element.Attribute("Type");
             // Any Type other than nameof(ObservableObservationAngle) falls to the constant
-            // variant, and so does a missing attribute.
+            // variant, and so does a missing attribute. If the Type is present but unknown, the
+            // constant variant keeps the element and writes its content back in ToXElement.
             switch(type)
             {
                 case nameof(ObservableObservationAngle):
@@ -36,6 +40,12 @@
 
     internal class ObservableConstantAngle : IObservableAngle, IDisposable
     {
+        /// <summary>
+        /// Copy of the element this angle was read from, if its Type names another kind of source.
+        /// It is null for a real constant angle.
+        /// </summary>
+        private XElement unrecognisedElement;
+
         public static ObservableConstantAngle Create(Angle value)
         {
             return new ObservableConstantAngle(value);
@@ -54,6 +64,12 @@
 
         public XElement ToXElement(XName name)
         {
+            if(unrecognisedElement != null)
+            {
+                // Writing a constant angle here would replace the settings of the unknown source.
+                return CopyWithName(unrecognisedElement, name);
+            }
+
             return new XElement(name,
                 new XAttribute("Type", nameof(ObservableConstantAngle)),
                 AngleValue.ToXElement("Value"));
@@ -68,6 +84,12 @@
             }
 
             AngleValue = (Angle?)element.Element("Value") ?? Angle.Empty;
+
+            // The copy is detached from the document, so later changes there do not reach it.
+            // A constant element clears whatever an earlier read has kept.
+            unrecognisedElement = IsConstantType(element)
+                ? null
+                : new XElement(element);
         }
 
         public Angle AngleValue { get; private set; }
@@ -87,6 +109,28 @@
             return AngleValue;
         }
 
+        /// <summary>
+        /// Tells whether the element describes a constant angle. A missing Type attribute counts
+        /// as constant, an unknown one does not.
+        /// </summary>
+        private static bool IsConstantType(XElement element)
+        {
+            var type = (string)element.Attribute("Type");
+            return type == null || type == nameof(ObservableConstantAngle);
+        }
+
+        /// <summary>
+        /// Builds a new element with the given name and the attributes and nodes of the source.
+        /// </summary>
+        private static XElement CopyWithName(XElement source, XName name)
+        {
+            // Attributes and nodes that already have a parent are cloned when they are added,
+            // so the source stays complete and can be written again.
+            return new XElement(name,
+                source.Attributes(),
+                source.Nodes());
+        }
+
         public void Dispose()
         {
         }
